In the NCTS declaration editor, the items list is given the declaration header only once, while the grids are being set up. If the header source later moves to another header, the items list still works with the first one. It should follow whichever header is current until the editor closes, keeping the last header when the source has none, so that items are not handled against the wrong declaration.

Setup reads headerBindingSource.Current a single time, casts it to NctsDeclarationHeader and passes it to the items presenter through SetHeaderRecord. That is a snapshot. A BindingSource can change its current object later, by a move of position or by getting a new data source, and nothing in Setup reacts to that. The items presenter receives itemsBindingSource for its rows, so the header record is its own separate piece of state, and that piece goes stale. Whatever it uses the record for, probably linking new items to their declaration, then targets the wrong header.

I want the manager to listen to CurrentChanged on the header source and hand the new record over by the same SetHeaderRecord call. The manager is the right owner because it already does the first handover and has the header source in its hands. Passing headerBindingSource into the items presenter would widen that class's contract for no gain. CurrentItemChanged would be the wrong event, since it also fires when a property of the same header is edited. CurrentChanged can still fire for an unchanged header, for instance after a list reset; the same object is then passed again, which should be harmless, though SetHeaderRecord has to be checked for side effects on repeated calls.

Take header A as current during Setup, followed by a move to header B. Today the items presenter holds A before and after the move. With the subscription it holds A until the move and B from then on. If the source is emptied instead, Current is null. Today A stays in place, and I keep that: the handler skips null, because there is no declaration to switch to and a source being torn down should not push null into a live presenter. The explicit cast stays, so an object of another type fails in the handler just as it does in Setup.

The subscription needs an end as well. The binding source is passed in from outside and may outlive the manager, so a forgotten handler would keep the manager reachable and would run against an ItemsListPresenter that disposal has set to null. I therefore remember the source in a field and detach first thing in the disposing branch, before any presenter is closed. The field is null when Setup never got as far as the items list, so it gets the same kind of null check as the presenters. Attaching right after the first SetHeaderRecord call means that a failure later in Setup still leaves something disposal can undo.

The editor presenter resolves NctsDeclarationListsManager from the container, and that keeps working because the constructor and public members do not change. A test should move the header source from A to B and expect B in the items presenter, empty the source and expect the last header to remain, and change the current header after HostClosed and expect neither an exception nor a further handover.

@@ -92,6 +92,9 @@
 			// the concrete class is needed because the property is typed as INctsListPresenter.
 			ItemsListPresenter = Container.Resolve<ItemsListPresenter>();
 			((ItemsListPresenter)ItemsListPresenter).SetHeaderRecord((NctsDeclarationHeader)headerBindingSource.Current);
+			// Later changes of the current header are passed on by the event handler.
+			m_HeaderBindingSource = headerBindingSource;
+			m_HeaderBindingSource.CurrentChanged += HeaderBindingSourceCurrentChanged;
 			ItemsListPresenter.SetupPresenter(itemsBindingSource, persistenceController);
 			declarationEditorView.AddGrid(ItemsListPresenter.View, NctsDeclarationGridType.Items);
 
@@ -124,6 +127,25 @@
 			declarationEditorView.AddGrid(
 				SensitiveGoodsListPresenter.SetupPresenter(itemsBindingSource, persistenceController).View,
 				NctsDeclarationGridType.SensitiveGoods);
+		}
+
+		/// <summary>
+		/// Header source whose CurrentChanged event is observed. Null until Setup reaches the
+		/// items list, and cleared again by Dispose(bool).
+		/// </summary>
+		private BindingSource m_HeaderBindingSource;
+
+		/// <summary>
+		/// Keeps the header record of the items presenter in step with the header source.
+		/// </summary>
+		private void HeaderBindingSourceCurrentChanged(object sender, EventArgs e)
+		{
+			NctsDeclarationHeader header = (NctsDeclarationHeader)m_HeaderBindingSource.Current;
+
+			// An empty source offers no header to switch to, so the last one is kept.
+			if (header != null) {
+				((ItemsListPresenter)ItemsListPresenter).SetHeaderRecord(header);
+			}
 		}
 
 		/// <summary>
@@ -170,6 +192,12 @@
 				if (disposing) {
 					// The null checks let disposal run even when Setup never happened or stopped
 					// partway.
+					// Detach first, so that no header change reaches a closed items presenter.
+					if (m_HeaderBindingSource != null) {
+						m_HeaderBindingSource.CurrentChanged -= HeaderBindingSourceCurrentChanged;
+						m_HeaderBindingSource = null;
+					}
+
 					if (SealListPresenter != null) {
 						SealListPresenter.HostClosed();
 						SealListPresenter = null;
